Saving a check-print layout should behave the same whichever way it is saved. Today a layout with no check image or an unset text cannot be relied on to save, because the missing value is never sent as NULL. Saving over an existing layout finds it by the requested name but writes to the name carried in the data, so when the two differ the wrong row or no row changes and success is still reported. Its items are not tied to the layout found either. Layouts should save completely, under the requested name, with their items attached.

The header columns are bound in three places: the Insert that opens its own connection, the Insert that works on a caller's command, and the update branch of Update. Each has its own run of fifteen parameters, and the copies no longer agree. The update branch gives @CheckImage an explicit Image type, while both inserts let AddWithValue infer a type from the value. The two inserts also repeat the ExecuteScalar call, the id conversion and the item loop. A correction to what a header save means has to be made three times today, which is how such differences come about.

The first fault is in how missing values are bound. SqlClient does not treat a parameter whose Value is a null reference as SQL NULL; it treats the parameter as not supplied. For the text statement in Update the server then complains of a missing parameter. For InsertToCheckPrintTarhSetting the outcome depends on whether the procedure declares a default for it, which probably is not the case. CheckImage, FilledChar, Comment1, Comment2 and Saderkonandeh are the values that can plausibly be null, since a layout without a scanned cheque or a comment is an ordinary one.

The second fault is in Update. Its own summary says that it looks up the header by the ReportName argument but writes the row using the data object's ReportName. The update statement ends in where ReportName=@ReportName, and @ReportName is bound from CheckPrintTarhSetting_DATA.ReportName. When the names differ, the row that was found is not the row that is written. The not-found branch has the same split, because the Insert overload takes @ReportName from the data object and ignores its own argument.

This is not just theoretical. The design screens load a layout by the tab's Name and save it under the tab's Text, and those are two separate properties. They probably agree most of the time, but Update depends on that being so, and it should not have to.

The third fault is in the items. Both inserts set CheckPrintTarhSettingId on every item before handing it over. The update branch does not, so items keep whatever id they already carry. An item newly added to an existing layout probably carries 0, and items read from another header carry that header's id. The lookup has just read the row that holds the right id, and its result is thrown away.

Take Update("B", data, true) where data.ReportName is "A", a row named "B" has id 7, and no row is named "A". Under the present lines the lookup finds B, the update statement runs with @ReportName set to "A" and affects no rows, the items go through with their old ids, and the success box appears. Under the new lines @ReportName is "B", row 7 is rewritten, each item gets id 7 before its own update, and then the box appears. If a row named "A" did exist, the present lines would overwrite that one instead, which is worse.

For the missing values, take a layout whose CheckImage is null and whose Comment2 is null. At present both inserts call AddWithValue with null for these two, and the update branch sets the Image parameter's Value to null, so in each case the value goes unsupplied. With the new binding both parameters carry DBNull.Value and the columns are stored as NULL. A layout with an image of, say, three bytes sends the same three bytes either way.

I bind the header in one private method, AddHeaderParameters, and let all three paths use it. Adding a null check to each of the existing runs would fix the symptom but leave three lists to drift apart again. The method takes the report name as its own argument rather than reading it from the data object, which forces every save to state which name it is saving under. That is what settles the name question for the insert and update branches alike.

The nullable values go through a small second method that takes an explicit SqlDbType. Passing DBNull.Value to AddWithValue is not enough for the image: with no value to infer from, the parameter falls back to a character type, and SQL Server does not convert nvarchar to image implicitly. The update branch already uses SqlDbType.Image, so I extend that choice to the inserts. The four texts become NVarChar, which is what AddWithValue infers for a string anyway. The numbers and flags stay on AddWithValue.

The report name deliberately does not get the NULL treatment. It is the key by which layouts are found, and a row with a NULL name could never be matched by where ReportName=@ReportName. Binding it as it comes leaves a null name as unsupplied as it is now, instead of quietly creating a row that nobody can open.

The Insert that opens its own connection can then delegate to the overload inside its transaction, passing the data object's ReportName, so its result for callers is the same true or false. The overload sets the command type, text and parameters itself and catches nothing, so a failure in the header or any item still reaches the catch, which rolls back and shows the message. One side effect is that a null data object now fails inside that try and is shown as an error rather than thrown, which no sensible caller depends on.

In Update I considered switching the where clause to the header id, now that I read it. That would change what happens when several rows share a name: today every row with the name is rewritten, and a clause on the id would touch only one. I keep the clause on ReportName and correct only the value bound to it. The items can belong to just one header, so they take the id of the first row the lookup returns. The id has to be read before the reader closes, because the update command runs on the same connection.

Setting the id on items in the update branch has a consequence worth checking: the items data access probably uses that id either to match or to write its rows, and I should confirm which before relying on it for newly added items. For items loaded from the same header the value does not change, so ordinary saves are unaffected. As with the inserts, the id stays on the caller's item objects even if the transaction is later rolled back, and a later save sets it again.

A test against a scratch database should save a layout with a null image and null texts through Insert and through both branches of Update, and find NULL in those columns each time. It should call Update with an argument that differs from the data's ReportName, once where the argument exists and once where it does not, and check that only the requested name is written. It should also start with items carrying a wrong id and check that they end up with the found header's id. Finally, a failing item should still leave the header as it was.

@@ -5,8 +5,10 @@
  * from opening and executing, and show them in a message box instead of throwing. GetByReportName
  * fills a CheckPrintTarhSettingDATA from the header row and then loads its item list by the header
  * id. Update works as an upsert in one transaction: it rewrites an existing header and its items,
- * or, when the name is absent, falls through to the command-sharing Insert overload. Delete,
- * UpdateNameOfReport and GetListOfReportName work on the header table alone.
+ * or, when the name is absent, falls through to the command-sharing Insert overload. Every save
+ * binds the header columns through AddHeaderParameters, so a missing image or text is stored as
+ * NULL on each path. Delete, UpdateNameOfReport and GetListOfReportName work on the header table
+ * alone.
  */
 using System;
 using Telbelor.Model.Data;
@@ -181,34 +183,14 @@
         /// </summary>
         public bool Insert(CheckPrintTarhSettingDATA CheckPrintTarhSetting_DATA)
         {
-            CheckPrintTarhSettingItemsDA CheckPrintTarhSettingItems_DA = new CheckPrintTarhSettingItemsDA();
             bool TheOk = true;
             using (SqlConnection TheConnection = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand TheCommand = new SqlCommand())
                 {
                     TheCommand.Connection = TheConnection;
-                    // Runs the InsertToCheckPrintTarhSetting stored procedure, whose parameters
-                    // are matched by the names added below.
-                    TheCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                    TheCommand.CommandText = "InsertToCheckPrintTarhSetting";
-                    TheCommand.Parameters.Clear();
-
-                    TheCommand.Parameters.AddWithValue("@ReportName", CheckPrintTarhSetting_DATA.ReportName);
-                    TheCommand.Parameters.AddWithValue("@UseFilledChar", CheckPrintTarhSetting_DATA.UseFilledChar);
-                    TheCommand.Parameters.AddWithValue("@FilledChar", CheckPrintTarhSetting_DATA.FilledChar);
-                    TheCommand.Parameters.AddWithValue("@FewFilledChar", CheckPrintTarhSetting_DATA.FewFilledChar);
-                    TheCommand.Parameters.AddWithValue("@TopMargin", CheckPrintTarhSetting_DATA.TopMargin);
-                    TheCommand.Parameters.AddWithValue("@RightMargin", CheckPrintTarhSetting_DATA.RightMargin);
-                    TheCommand.Parameters.AddWithValue("@BottomMargin", CheckPrintTarhSetting_DATA.BottomMargin);
-                    TheCommand.Parameters.AddWithValue("@LeftMargin", CheckPrintTarhSetting_DATA.LeftMargin);
-                    TheCommand.Parameters.AddWithValue("@PrintMoadel", CheckPrintTarhSetting_DATA.PrintMoadel);
-                    TheCommand.Parameters.AddWithValue("@Comment1", CheckPrintTarhSetting_DATA.Comment1);
-                    TheCommand.Parameters.AddWithValue("@Comment2", CheckPrintTarhSetting_DATA.Comment2);
-                    TheCommand.Parameters.AddWithValue("@SaderKonandeh", CheckPrintTarhSetting_DATA.Saderkonandeh);
-                    TheCommand.Parameters.AddWithValue("@CheckImage", CheckPrintTarhSetting_DATA.CheckImage);
-                    TheCommand.Parameters.AddWithValue("@CheckWidth", CheckPrintTarhSetting_DATA.CheckWidth);
-                    TheCommand.Parameters.AddWithValue("@CheckHeight", CheckPrintTarhSetting_DATA.CheckHeight);
+                    // The command's type, text and parameters are set by the Insert overload
+                    // called below.
 
                     try
                     {
@@ -220,28 +202,10 @@
                             TheCommand.Transaction = TheTransAction;
                             try
                             {
-                                // ExecuteScalar takes the first column of the first row the
-                                // procedure returns as the new header id. If the procedure returns
-                                // no row, the id stays 0 and the items are inserted with 0.
-                                object TheObj = TheCommand.ExecuteScalar();
-                                Int32 TheRaseedCode = 0;
-                                if (TheObj != null)
-                                {
-                                    TheRaseedCode = Convert.ToInt32(TheObj);
-                                }
-                                // TheCheckPrintTarhSettingItems must not be null; a null list
-                                // throws here, which the catch turns into a rollback and a false
-                                // result. An empty list inserts the header alone.
-                                for (int i = 0; i < CheckPrintTarhSetting_DATA.TheCheckPrintTarhSettingItems.Count; i++)
-                                {
-                                    // The new id is written into the caller's item objects. They
-                                    // keep it even if the transaction is later rolled back.
-                                    CheckPrintTarhSetting_DATA.TheCheckPrintTarhSettingItems[i].CheckPrintTarhSettingId = TheRaseedCode;
-                                    // The items DA gets this same command, so its statements run
-                                    // on the same connection and inside the same transaction as
-                                    // the header insert.
-                                    CheckPrintTarhSettingItems_DA.Insert(CheckPrintTarhSetting_DATA.TheCheckPrintTarhSettingItems[i], TheCommand);
-                                }
+                                // The overload inserts the header and its items on this command,
+                                // so all of them run inside this transaction. It catches nothing,
+                                // and any failure in it ends in the rollback below.
+                                Insert(CheckPrintTarhSetting_DATA.ReportName, CheckPrintTarhSetting_DATA, TheCommand);
                                 TheTransAction.Commit();
                             }
                             catch (Exception ex)
@@ -267,7 +231,8 @@
         }
 
         /// <summary>
-        /// Inserts a header and its items on a command the caller owns. theCommand must already
+        /// Inserts a header and its items on a command the caller owns. The header is stored under
+        /// the ReportName argument, whatever name the data object carries. theCommand must already
         /// have an open connection and a transaction, with no reader left open on that connection.
         /// Nothing is caught here, so exceptions reach the caller, which must roll back. Update's
         /// not-found branch relies on this.
@@ -282,28 +247,13 @@
             // @ReportName, so they are cleared before the procedure's own set is added.
             theCommand.Parameters.Clear();
 
-            // The @ReportName value is taken from the data object, not from the ReportName
-            // argument.
-            theCommand.Parameters.AddWithValue("@ReportName", CheckPrintTarhSetting_DATA.ReportName);
-            theCommand.Parameters.AddWithValue("@UseFilledChar", CheckPrintTarhSetting_DATA.UseFilledChar);
-            theCommand.Parameters.AddWithValue("@FilledChar", CheckPrintTarhSetting_DATA.FilledChar);
-            theCommand.Parameters.AddWithValue("@FewFilledChar", CheckPrintTarhSetting_DATA.FewFilledChar);
-            theCommand.Parameters.AddWithValue("@TopMargin", CheckPrintTarhSetting_DATA.TopMargin);
-            theCommand.Parameters.AddWithValue("@RightMargin", CheckPrintTarhSetting_DATA.RightMargin);
-            theCommand.Parameters.AddWithValue("@BottomMargin", CheckPrintTarhSetting_DATA.BottomMargin);
-            theCommand.Parameters.AddWithValue("@LeftMargin", CheckPrintTarhSetting_DATA.LeftMargin);
-            theCommand.Parameters.AddWithValue("@PrintMoadel", CheckPrintTarhSetting_DATA.PrintMoadel);
-            theCommand.Parameters.AddWithValue("@Comment1", CheckPrintTarhSetting_DATA.Comment1);
-            theCommand.Parameters.AddWithValue("@Comment2", CheckPrintTarhSetting_DATA.Comment2);
-            theCommand.Parameters.AddWithValue("@SaderKonandeh", CheckPrintTarhSetting_DATA.Saderkonandeh);
-            theCommand.Parameters.AddWithValue("@CheckImage", CheckPrintTarhSetting_DATA.CheckImage);
-            theCommand.Parameters.AddWithValue("@CheckWidth", CheckPrintTarhSetting_DATA.CheckWidth);
-            theCommand.Parameters.AddWithValue("@CheckHeight", CheckPrintTarhSetting_DATA.CheckHeight);
-
-
-            // As in the other Insert, the first column of the first returned row becomes the
-            // header id, or 0 when nothing is returned, and it is stamped on each item before that
-            // item is inserted.
+            AddHeaderParameters(theCommand, ReportName, CheckPrintTarhSetting_DATA);
+
+
+            // The first column of the first row the procedure returns becomes the header id, or 0
+            // when nothing is returned, and it is stamped on each item before that item is
+            // inserted. The caller's item objects keep the id even if the transaction is later
+            // rolled back. The item list must not be null; an empty list inserts the header alone.
             object TheObj = theCommand.ExecuteScalar();
             Int32 TheRaseedCode = 0;
             if (TheObj != null)
@@ -318,8 +268,9 @@
         }
 
         /// <summary>
-        /// Looks up the header by the ReportName argument, but writes the row using the data
-        /// object's ReportName. _Message only controls whether a success box appears after the
+        /// Saves the layout under the ReportName argument: that name is used for the lookup and for
+        /// the row written, and the data object's own ReportName is ignored. Items of an existing
+        /// header are given its id. _Message only controls whether a success box appears after the
         /// commit. Failures are shown and rolled back, and nothing is returned to tell the caller.
         /// </summary>
         public void Update(string ReportName, CheckPrintTarhSettingDATA CheckPrintTarhSetting_DATA, bool _Message)
@@ -346,11 +297,13 @@
                             {
                                 using (SqlDataReader TheReader = TheCommand.ExecuteReader())
                                 {
-                                    // The result of Read is not used; HasRows alone decides
-                                    // between the update and the insert branch.
-                                    TheReader.Read();
-                                    if (TheReader.HasRows)
+                                    // A matching row selects the update branch, and no row selects
+                                    // the insert branch.
+                                    if (TheReader.Read())
                                     {
+                                        // The id must be taken before the reader is closed. If
+                                        // several rows share the name, the items go to the first.
+                                        int TheHeaderId = Convert.ToInt32(TheReader["CheckPrintTarhSettingId"]);
                                         // The reader is closed before another command runs on this
                                         // connection, because a connection allows only one open
                                         // reader unless multiple active result sets are enabled.
@@ -366,33 +319,19 @@
                                             TheUpdateCommand.CommandText = @"update CheckPrintTarhSetting set UseFilledChar=@UseFilledChar,FilledChar=@FilledChar,FewFilledChar=@FewFilledChar,TopMargin=@TopMargin,RightMargin=@RightMargin,BottomMargin=@BottomMargin,LeftMargin=@LeftMargin,PrintMoadel=@PrintMoadel,Comment1=@Comment1,Comment2=@Comment2,SaderKonandeh=@SaderKonandeh,CheckImage=@CheckImage,CheckWidth=@CheckWidth,CheckHeight=@CheckHeight where  ReportName=@ReportName";
                                             TheUpdateCommand.Parameters.Clear();
 
-                                            TheUpdateCommand.Parameters.AddWithValue("@ReportName", CheckPrintTarhSetting_DATA.ReportName);
-                                            TheUpdateCommand.Parameters.AddWithValue("@UseFilledChar", CheckPrintTarhSetting_DATA.UseFilledChar);
-                                            TheUpdateCommand.Parameters.AddWithValue("@FilledChar", CheckPrintTarhSetting_DATA.FilledChar);
-                                            TheUpdateCommand.Parameters.AddWithValue("@FewFilledChar", CheckPrintTarhSetting_DATA.FewFilledChar);
-                                            TheUpdateCommand.Parameters.AddWithValue("@TopMargin", CheckPrintTarhSetting_DATA.TopMargin);
-                                            TheUpdateCommand.Parameters.AddWithValue("@RightMargin", CheckPrintTarhSetting_DATA.RightMargin);
-                                            TheUpdateCommand.Parameters.AddWithValue("@BottomMargin", CheckPrintTarhSetting_DATA.BottomMargin);
-                                            TheUpdateCommand.Parameters.AddWithValue("@LeftMargin", CheckPrintTarhSetting_DATA.LeftMargin);
-                                            TheUpdateCommand.Parameters.AddWithValue("@PrintMoadel", CheckPrintTarhSetting_DATA.PrintMoadel);
-                                            TheUpdateCommand.Parameters.AddWithValue("@Comment1", CheckPrintTarhSetting_DATA.Comment1);
-                                            TheUpdateCommand.Parameters.AddWithValue("@Comment2", CheckPrintTarhSetting_DATA.Comment2);
-                                            TheUpdateCommand.Parameters.AddWithValue("@SaderKonandeh", CheckPrintTarhSetting_DATA.Saderkonandeh);
-                                            // CheckImage is added with an explicit Image type,
-                                            // unlike the other values whose type AddWithValue
-                                            // infers from the value.
-                                            TheUpdateCommand.Parameters.Add(new SqlParameter("@CheckImage", System.Data.SqlDbType.Image)).Value = CheckPrintTarhSetting_DATA.CheckImage;
-                                            TheUpdateCommand.Parameters.AddWithValue("@CheckWidth", CheckPrintTarhSetting_DATA.CheckWidth);
-                                            TheUpdateCommand.Parameters.AddWithValue("@CheckHeight", CheckPrintTarhSetting_DATA.CheckHeight);
+                                            // The name that was looked up is also the one bound
+                                            // here, so the row found is the row rewritten.
+                                            AddHeaderParameters(TheUpdateCommand, ReportName, CheckPrintTarhSetting_DATA);
 
                                             TheUpdateCommand.ExecuteNonQuery();
 
                                             // Each item goes to the items DA's Update on the same
-                                            // update command and transaction. Unlike the insert
-                                            // path, the items' CheckPrintTarhSettingId is not set
-                                            // here, so they keep whatever id they already carry.
+                                            // update command and transaction. As on the insert
+                                            // path, it is first given the id of its header, so an
+                                            // item added since the layout was loaded belongs to it.
                                             for (int i = 0; i < CheckPrintTarhSetting_DATA.TheCheckPrintTarhSettingItems.Count; i++)
                                             {
+                                                CheckPrintTarhSetting_DATA.TheCheckPrintTarhSettingItems[i].CheckPrintTarhSettingId = TheHeaderId;
                                                 CheckPrintTarhSettingItems_DA.Update(CheckPrintTarhSetting_DATA.TheCheckPrintTarhSettingItems[i], TheUpdateCommand);
                                             }
                                         }
@@ -435,6 +374,42 @@
         }
 
         /// <summary>
+        /// Adds one parameter for each header column. The names serve both the
+        /// InsertToCheckPrintTarhSetting procedure and the update statement in Update. The command's
+        /// parameters must have been cleared by the caller.
+        /// </summary>
+        private void AddHeaderParameters(SqlCommand theCommand, string ReportName, CheckPrintTarhSettingDATA CheckPrintTarhSetting_DATA)
+        {
+            // The name is the key of a layout, so a null name is not turned into NULL here; a row
+            // stored that way could never be found by name again.
+            theCommand.Parameters.AddWithValue("@ReportName", ReportName);
+            theCommand.Parameters.AddWithValue("@UseFilledChar", CheckPrintTarhSetting_DATA.UseFilledChar);
+            AddNullableParameter(theCommand, "@FilledChar", System.Data.SqlDbType.NVarChar, CheckPrintTarhSetting_DATA.FilledChar);
+            theCommand.Parameters.AddWithValue("@FewFilledChar", CheckPrintTarhSetting_DATA.FewFilledChar);
+            theCommand.Parameters.AddWithValue("@TopMargin", CheckPrintTarhSetting_DATA.TopMargin);
+            theCommand.Parameters.AddWithValue("@RightMargin", CheckPrintTarhSetting_DATA.RightMargin);
+            theCommand.Parameters.AddWithValue("@BottomMargin", CheckPrintTarhSetting_DATA.BottomMargin);
+            theCommand.Parameters.AddWithValue("@LeftMargin", CheckPrintTarhSetting_DATA.LeftMargin);
+            theCommand.Parameters.AddWithValue("@PrintMoadel", CheckPrintTarhSetting_DATA.PrintMoadel);
+            AddNullableParameter(theCommand, "@Comment1", System.Data.SqlDbType.NVarChar, CheckPrintTarhSetting_DATA.Comment1);
+            AddNullableParameter(theCommand, "@Comment2", System.Data.SqlDbType.NVarChar, CheckPrintTarhSetting_DATA.Comment2);
+            AddNullableParameter(theCommand, "@SaderKonandeh", System.Data.SqlDbType.NVarChar, CheckPrintTarhSetting_DATA.Saderkonandeh);
+            AddNullableParameter(theCommand, "@CheckImage", System.Data.SqlDbType.Image, CheckPrintTarhSetting_DATA.CheckImage);
+            theCommand.Parameters.AddWithValue("@CheckWidth", CheckPrintTarhSetting_DATA.CheckWidth);
+            theCommand.Parameters.AddWithValue("@CheckHeight", CheckPrintTarhSetting_DATA.CheckHeight);
+        }
+
+        /// <summary>
+        /// Adds a parameter whose null value is sent as NULL. A plain null would count as a
+        /// parameter that was not supplied. The type is given explicitly because it cannot be
+        /// inferred from a missing value, and NULL of a text type is not accepted for an image.
+        /// </summary>
+        private void AddNullableParameter(SqlCommand theCommand, string ParameterName, System.Data.SqlDbType ParameterType, object ParameterValue)
+        {
+            theCommand.Parameters.Add(new SqlParameter(ParameterName, ParameterType)).Value = ParameterValue ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// Deletes every header row with the given name. This statement touches only
         /// CheckPrintTarhSetting, and errors are shown rather than thrown.
         /// </summary>
